Interstitial pacing breaks in several ordinary situations. If the remote frequency arrives lower than the count already reached, the exact-equality checks never match again, so no interstitial is requested or shown for the rest of the session. A frequency of 1 never requests an ad. A value of 0 or below is accepted and stops interstitials entirely. A failed load waits a whole cycle before anything is retried. Pacing should tolerate late or odd frequency values and retry failed loads, so the configured cadence actually produces interstitials.

Interstitial pacing runs on one static counter. InterstitialEventOccured increments interstitialCounter. It sends a MoPub request only when the counter equals exactly GameConstants.intersFrequency minus one. CallInterstitial acts only when the counter equals exactly GameConstants.intersFrequency. At that point it shows the ad if isInterstitialLoaded is set, and then resets the counter to 0. Both tests use exact equality, so the whole scheme depends on the counter landing on those two values in order.

That assumption fails in several ways. The frequency is not fixed. Start launches FetchInterstitFreq, which overwrites GameConstants.intersFrequency whenever the remote answer parses as an integer. The fetch is asynchronous, so gameplay may already have advanced the counter. Suppose the counter stands at 3 when the answer 2 arrives. The next event makes it 4, and 4 equals neither 1 nor 2. The counter never resets, because only CallInterstitial resets it, and only on exact equality. It keeps climbing, and the player sees no interstitial for the rest of the session.

Small and invalid frequencies cause their own problems. With a frequency of 1, the request point is a counter of 0. The counter is incremented before the check, so it is at least 1 there and no request ever goes out. CallInterstitial then resets the counter on every turn without ever having anything loaded. With a frequency of 0 or below, the counter reaches neither target. The fetch accepts such values, because int.TryParse succeeds on them, and the rest of the code cannot work with them.

A failed load is also costly. HandleonInterstitialFailedEvent clears isInterstitialLoaded and detaches the handlers. Nothing asks again until the counter returns to frequency minus one in the next cycle, so a single no-fill costs a full cycle. The reverse case is wasteful too. If a load arrives after its turn, isInterstitialLoaded stays true, but the next cycle still sends another request at frequency minus one. Nothing stops two requests from overlapping either. If one is outstanding when the request point comes around, the handlers are attached a second time.

My fix has four parts. Both checks become threshold comparisons instead of exact ones. A non-positive frequency is clamped to 1 at the point of use. Values below 1 from the server are rejected. The request logic moves into one private helper that decides whether an interstitial is due. The helper sends nothing if one is already loaded or a request is still waiting for its result. Otherwise it requests once the counter has reached frequency minus one. A new private flag, isInterstitialRequestPending, tracks the waiting state. The helper sets it, and both MoPub result handlers clear it. With that guard, handlers are attached only once per request, and every event at or past the request point acts as a retry after a failure.

I considered a retry with a delay inside the failure handler. For a no-fill that would just hammer the network in a loop. Gameplay events already give a natural pace, so retrying on the next event is enough and needs no coroutine or timer. I also considered resetting the counter inside InterstitialEventOccured whenever it overshoots. That would take the reset decision away from CallInterstitial, which is the only place that knows a turn has happened. Using a greater-or-equal comparison in CallInterstitial keeps its role and simply lets it catch up.

The clamp lives in a small private function that returns the larger of 1 and GameConstants.intersFrequency. Both comparisons go through it. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The fetch rejection is separate and also worth having. A bad remote value should leave the previous good frequency in place, not force it down to 1. The summary comment on FetchInterstitFreq currently lists the cases that leave the frequency unchanged, so it gains the below-1 case.

A frequency of 1 needs one more step. Even with the threshold, a request sent on the same event that makes the turn due probably cannot finish before CallInterstitial runs. So CallInterstitial calls the helper right after resetting the counter. At a counter of 0 with frequency 1, the counter is not below 0, so the request goes out at once and has the whole next turn to load. For larger frequencies the same call does nothing, because 0 is below frequency minus one. The successful fetch also calls the helper after storing the new value. Events counted before the answer arrived may already put the counter past the new request point, and without the call the request would wait for the next event.

Take the default case of frequency 5 with loads that succeed. Today, the fourth event requests and the fifth CallInterstitial shows and resets. With the new lines, the fourth event sends the request, since 4 is at least 4 and nothing is pending or loaded. The fifth event finds the ad loaded or pending and sends nothing. CallInterstitial at 5 shows the ad and resets, and the post-reset helper call does nothing at 0. The observable cadence is the same as today.

Now take a fetch answer of 2 arriving while the counter is at 3. Today the counter runs 4, 5, 6 and on without end. With the new lines, the fetch stores 2 and calls the helper, which requests because 3 is at least 1. The next CallInterstitial sees 4, which is at least 2. It shows the ad if it has loaded by then, and the counter returns to 0 either way. From there the normal cycle with frequency 2 continues.

Failure behaviour changes in one way a caller would notice. Say the request at counter 4 fails. The failure handler clears the pending flag and isInterstitialLoaded. If the event at counter 5 arrives before CallInterstitial, it sends a fresh request, since 5 is at least 4. That request probably cannot load in time, so that turn is still skipped, as the existing comment promises. But the ad is kept once it loads, and the next cycle shows it at its fifth call without requesting again. The order of InterstitialEventOccured and CallInterstitial in the game scripts is probably event first, then call, but that still has to be checked. Neither order breaks the new logic.

Several things stay as they are. The public names interstitialCounter, isInterstitialLoaded and isStaticInterstitialLoaded keep their types. The game scripts still set isStaticInterstitialLoaded directly, and they get what they got before. The banner and exit-banner code is not involved, so the startup test asserting bExitBannerCallLock and bCallExitBanner is unaffected. The YoyoImageCache counter still advances on every event. The log text "Entering Counter=Freq" stays even though the condition is now a threshold.

A test should pin down four things. A counter pushed past the frequency still resets on the next CallInterstitial. A frequency of 1 leads to a request immediately after each reset. A server value of 0 or -3 leaves GameConstants.intersFrequency unchanged. Two events at or past the request point with a request still outstanding produce only one requestInterstitial call.

@@ -14,6 +14,8 @@
 	public static bool interstitialVisible;
 	public static int interstitialCounter;
 	public static bool isInterstitialLoaded;
+	// True from a MoPub interstitial request until its loaded or failed event arrives.
+	private static bool isInterstitialRequestPending;
 	public static bool isStaticInterstitialLoaded;
 	public static bool bCallCreateBanner;
 	public static bool bCallExitBanner;
@@ -155,26 +157,51 @@
 
 	/// <summary>
 	/// With intersFrequency 5, the fourth call requests an interstitial so it can load before the
-	/// fifth call, when CallInterstitial can show it.
+	/// fifth call, when CallInterstitial can show it. Later calls repeat the request if the last one
+	/// failed; no request goes out while one is pending or an interstitial is already loaded.
 	/// </summary>
 	public static void InterstitialEventOccured(){
 		interstitialCounter++;
 		YoyoImageCache.yoyoCounter++;
 		Debug.Log("IntersCounter: " + interstitialCounter);
-		if(interstitialCounter == (GameConstants.intersFrequency-1)){
-			MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
-			MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
-
-			MoPubHelper.requestInterstitial (
-				DeviceSize.isPhone () ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID, null);
-		}
-	}
-
-	/// <summary>
-	/// The counter resets to 0 even when nothing has loaded, so a failed load skips that turn.
+		RequestInterstitialIfDue();
+	}
+
+	/// <summary>
+	/// The frequency actually used for pacing. A configured value below 1 would never match the
+	/// counter, so it counts as 1.
+	/// </summary>
+	private static int EffectiveIntersFrequency(){
+		return Mathf.Max(1, GameConstants.intersFrequency);
+	}
+
+	/// <summary>
+	/// Requests an interstitial once the counter has reached one less than the frequency, unless
+	/// one is already loaded or a request is still waiting for its result.
+	/// </summary>
+	private static void RequestInterstitialIfDue(){
+		if(isInterstitialLoaded || isInterstitialRequestPending){
+			return;
+		}
+		if(interstitialCounter < EffectiveIntersFrequency() - 1){
+			return;
+		}
+
+		isInterstitialRequestPending = true;
+		MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
+		MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+
+		MoPubHelper.requestInterstitial (
+			DeviceSize.isPhone () ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID, null);
+	}
+
+	/// <summary>
+	/// Once the counter has reached or passed the frequency it resets to 0 even when nothing has
+	/// loaded, so a failed load skips that turn; an interstitial that loads late is kept for the
+	/// next turn.
 	/// </summary>
 	public static void CallInterstitial(){
-		if(interstitialCounter == GameConstants.intersFrequency){
+		if(interstitialCounter >= EffectiveIntersFrequency()){
 			Debug.Log("Entering Counter=Freq");
 			if(isInterstitialLoaded){
 				Debug.Log("Entering interLoaded");
@@ -185,6 +212,8 @@
 			}
 
 			interstitialCounter = 0;
+			// With a frequency of 1 the next turn is already due, so the request goes out now.
+			RequestInterstitialIfDue();
 		}
 	}
 
@@ -194,6 +223,8 @@
 		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
 		// Clearing the flag makes CallInterstitial skip showing on its next turn.
 		isInterstitialLoaded = false;
+		// The next InterstitialEventOccured past the request point tries again.
+		isInterstitialRequestPending = false;
 	}
 
 	private static void HandleonInterstitialLoadedEvent()
@@ -201,10 +232,11 @@
 		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
 		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
 		isInterstitialLoaded = true;
-	}
-
-	/// <summary>
-	/// A network error, a missing field or a non-integer interstitial_freq leaves
+		isInterstitialRequestPending = false;
+	}
+
+	/// <summary>
+	/// A network error, a missing field, a non-integer interstitial_freq or one below 1 leaves
 	/// GameConstants.intersFrequency unchanged.
 	/// </summary>
 	IEnumerator FetchInterstitFreq(){
@@ -223,9 +255,11 @@
 				
 				if(result["interstitial_freq"] != null){
 					bool isInt = int.TryParse(result["interstitial_freq"].ToString().Trim(), out newFreq);
-					if(isInt){
+					if(isInt && newFreq >= 1){
 						GameConstants.intersFrequency = newFreq;
 						Debug.Log("New Freq is: " + GameConstants.intersFrequency);
+						// Events counted before the fetch finished may already make a request due.
+						RequestInterstitialIfDue();
 					}
 				}
 			}
